In HashHelper, the step that turns a digest into lowercase hex text is written out four times: once for the byte-array MD5 and once each for the file MD5, CRC32 and SHA1. The SHA1 variant also closes its stream by hand although the using block already does that. The text format is a single rule and should be stated in a single place, so the four results cannot drift apart when someone touches one of them. Public methods, their signatures and the strings they return must stay exactly as they are.

Each of the four hash methods ends the same way. It has a byte array called data, creates a StringBuilder, walks the array by index, appends every byte formatted with "x2", and takes the resulting string. The byte-array MD5 returns that string directly, while the three file variants assign it to a local that is returned after the using block. Apart from the name of that local, the loops are identical.

The cause is plain copying. The rule that a digest is written as two lowercase hex digits per byte belongs to the class as a whole, yet only the comment at the top of the file says so. Only the byte-array MD5 carries a comment explaining the padding, so a reader who lands in the CRC32 or SHA1 method sees the same format string without the reason for it. Anyone adjusting one loop has to know about the other three.

This matters because the strings are compared as text. The file service computes an MD5 with ComputeMD5(filePath) after a transfer, and the server stubs produce their sums with the same helper. A test also expects ComputeCRC32 to give exactly "cbf43926". A change of case or padding in only one method would probably surface as a checksum mismatch far from its cause, so one definition of the format is worth having.

I will put the loop in one private static method on HashHelper, ToHexString, which takes the byte array and returns the string. The padding comment moves there with it, since that is now the only place where the padding is decided. Each public method then hands over its data array in one line. The method is private because nothing outside the class needs it, and it holds no state, so calls stay independent of each other.

The more ambitious option is one shared routine for the file variants that takes a hash algorithm and does the reading, hashing and formatting. I decide against it. It would need MD5, SHA1 and Crc32 to share a base type, and while Crc32 probably derives from HashAlgorithm, that would have to be checked first. It would also tend to create the hasher before the file is opened, which alters what happens when the path is bad. Sharing only the formatting removes most of the repetition and leaves both questions alone.

I also consider the framework's own converters. BitConverter.ToString gives uppercase digits separated by dashes, so it would need a replacement and a lowercase pass to match today's text. Convert.ToHexString is uppercase too and exists only on newer runtimes, which I should not assume here. The existing loop already gives the right answer, so moving it unchanged is the least risky route.

Take a digest whose bytes are 0xcb, 0xf4, 0x39 and 0x26. Under the present CRC32 lines the loop appends "cb", "f4", "39" and "26", and the local becomes "cbf43926". Under the new lines the same array goes to ToHexString, which appends the same four pairs in the same order and returns the same text. For the bytes 10 and 255, both versions give "0aff"; the leading zero survives because the "x2" format moves over intact.

The SHA1 method has one more oddity, a call to file.Close() at the end of its using block. The comment above it already concedes that the block disposes the stream anyway and that the call only closes it slightly earlier. With the loop gone, nothing but the end of the block follows the assignment, so the call and its comment serve no purpose. Dropping them makes the SHA1 ending match the MD5 and CRC32 endings, and the stream is still closed before the method returns.

The edges stay where they are. An empty array would give an empty string before and after, because the loop body simply never runs. The hashers are still cleared before the text is built, which is safe because the digest already sits in data by then. The string is still built inside the using block in the file variants, so an exception there would still dispose the stream. The helper adds no argument check, since it only receives arrays that ComputeHash has just returned.

Tests should pin the text rather than the structure. The existing CRC32 assertion covers one path. A useful companion is to hash the same content through both ComputeMD5 overloads and require equal strings, and to compare MD5 and SHA1 of a short known input with their published lowercase values, choosing an input whose digest has a byte below 16 so that padding is exercised. Deleting the file straight after ComputeSHA1 would confirm that the stream is released. No caller has to change, as all the public signatures stay put.

@@ -65,15 +65,7 @@
             // affected.
             md5Hash.Clear();
 
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < data.Length; i++)
-            {
-                // "x2" pads each byte to two lowercase hex digits, for example 10 becomes "0a" and
-                // 255 becomes "ff". A 16-byte MD5 digest therefore gives 32 characters.
-                sb.Append(data[i].ToString("x2"));
-            }
-
-            return sb.ToString();
+            return ToHexString(data);
         }
 
         /// <summary>
@@ -96,13 +88,7 @@
                 byte[] data = md5Hash.ComputeHash(file);
                 md5Hash.Clear();
 
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < data.Length; i++)
-                {
-                    sb.Append(data[i].ToString("x2"));
-                }
-
-                filemd5 = sb.ToString();
+                filemd5 = ToHexString(data);
             }
 
             return filemd5;
@@ -125,13 +111,7 @@
                 byte[] data = crc32Hash.ComputeHash(file);
                 crc32Hash.Clear();
 
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < data.Length; i++)
-                {
-                    sb.Append(data[i].ToString("x2"));
-                }
-
-                crc32 = sb.ToString();
+                crc32 = ToHexString(data);
             }
 
             return crc32;
@@ -154,17 +134,7 @@
                 byte[] data = sha1Hash.ComputeHash(file);
                 sha1Hash.Clear();
 
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < data.Length; i++)
-                {
-                    sb.Append(data[i].ToString("x2"));
-                }
-
-                sha1 = sb.ToString();
-
-                // The using block also disposes the stream when it ends, so this call only closes
-                // it slightly earlier.
-                file.Close();
+                sha1 = ToHexString(data);
             }
 
             return sha1;
@@ -175,6 +145,24 @@
         /// </summary>
         public HashHelper()
         {
+        }
+
+        /// <summary>
+        /// 把哈希结果转换为小写十六进制字符串
+        /// </summary>
+        /// <param name="data">哈希计算得到的字节数组</param>
+        /// <returns>小写十六进制字符串</returns>
+        private static string ToHexString(byte[] data)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < data.Length; i++)
+            {
+                // "x2" pads each byte to two lowercase hex digits, for example 10 becomes "0a" and
+                // 255 becomes "ff". A 16-byte MD5 digest therefore gives 32 characters.
+                sb.Append(data[i].ToString("x2"));
+            }
+
+            return sb.ToString();
         }
     }
 
